When a position lookup fails, the log entry and the error result are put together piecemeal. Every exception handler repeats the same log wording, and the error text travels through a shared variable to a return at the bottom of the method. Please simplify this so each failure is stated once, where it happens. Log messages, error texts and returned results must stay exactly as they are.

GetCurrentPositionInfo declares err as an empty string before the try, and every failing path has to overwrite it before control reaches the final return, which wraps it in an unavailable PosInfo. The four catch blocks also share a shape: each calls Services.Log.Info with the tag "Location" and a message that opens with "Unable to get current location", then assigns err. Nothing is wrong in the output today. The weakness is that the empty starting value is a trap: a new handler that forgets the assignment still compiles and returns a failure with a blank Error. To learn what one handler produces, I also have to read on to the end of the method.

I want one small private helper that takes the log detail and the error text, writes the log line and returns the failed PosInfo. Each handler then returns its result directly, err disappears, and the compiler insists that every handler returns something. I considered a single catch block that switches on the exception type, but the typed handlers already say clearly which case is which, and one of them has the extra job of clearing LocationFeatureSupported. Keeping the handlers and sharing only their common work is the smaller step.

The log details do not all join the prefix in the same way. Three continue with " - " and the general handler continues with a colon, so the helper appends the detail as it comes and each caller supplies its own separator. Take a PermissionException whose message is "denied". The present lines log "Unable to get current location - no permission: denied" and return the error "Permission not given to retrieve the location"; the new lines build the same two strings. For a general exception with the message "busy", the log reads "Unable to get current location: busy" and the error reads "An exception occurred when retrieving the location: busy", both before and after.

The case where neither lookup yields a position needs care, because it sets "No location was returned" without logging anything. Sending it through the helper would add a log entry that does not exist now, so it builds its PosInfo directly. In the unsupported case the flag is now cleared just before the log call instead of just after it. That matters only if logging itself throws or reads the flag, which I consider unlikely, and the flag ends up false either way. The helper does not touch LastLocation, so an earlier successful position survives a failure as it does today.

Services exposes this class through a static Location property, and the signature of GetCurrentPositionInfo stays the same, so callers need no change. A test should pin down the exact log message and Error for each of the four exception kinds, the absence of a log entry when no position comes back, and LocationFeatureSupported turning false only for the unsupported case. It should also check that LastLocation is untouched after a failure. The static geolocation calls probably need a substitute before such a test can run.

@@ -54,8 +54,6 @@
 
         public async Task<PosInfo> GetCurrentPositionInfo()
         {
-            String err = String.Empty;
-
             try
             {
                 Xamarin.Essentials.Location position = null, lastKnownPosition = null;
@@ -80,35 +78,39 @@
                     return LastLocation;
                 }
 
-                err = "No location was returned";
+                // Nothing threw here, so this failure is returned without a log entry.
+                return new PosInfo(false, null, false, "No location was returned");
             }
             catch (FeatureNotSupportedException)
             {
-                Services.Log.Info("Location", "Unable to get current location - feature not supported on device");
-                err = "Location feature not supported on the device";
                 // Because this property feeds LocationAccessEnforced, clearing it disables
                 // enforcement for the rest of this instance's life.
                 LocationFeatureSupported = false; // cache value
+                return LookupFailed(" - feature not supported on device", "Location feature not supported on the device");
             }
             catch (FeatureNotEnabledException)
             {
-                Services.Log.Info("Location", "Unable to get current location - feature not enabled on device");
-                err = "Location feature not enabled on the device";
+                return LookupFailed(" - feature not enabled on device", "Location feature not enabled on the device");
             }
             catch (PermissionException pEx)
             {
-                Services.Log.Info("Location", "Unable to get current location - no permission: " + pEx.Message);
-                err = "Permission not given to retrieve the location";
+                return LookupFailed(" - no permission: " + pEx.Message, "Permission not given to retrieve the location");
             }
             catch (Exception ex)
             {
-                Services.Log.Info("Location", "Unable to get current location: " + ex.Message);
-                err = "An exception occurred when retrieving the location: " + ex.Message;
-            }
-
-            // Failures return an unavailable PosInfo carrying the error text and leave
-            // LastLocation unchanged, so it still holds the last successful position.
-            return new PosInfo(false, null, false, err);
+                return LookupFailed(": " + ex.Message, "An exception occurred when retrieving the location: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup and returns an unavailable PosInfo carrying the error text. LastLocation
+        /// is left unchanged, so it still holds the last successful position. The log detail is
+        /// appended as is and brings its own separator.
+        /// </summary>
+        private static PosInfo LookupFailed(string logDetail, string error)
+        {
+            Services.Log.Info("Location", "Unable to get current location" + logDetail);
+            return new PosInfo(false, null, false, error);
         }
 
         /// <summary>
